Routine parameter names are wrong in completion whenever PostgreSQL has to quote them in the array text it returns. A name containing a comma breaks into two pieces, so the names after it land on the wrong parameters. Names with spaces, quotes or backslashes keep the array's own quoting characters. Parameters and result columns should show exactly the names they were declared with, each at its own position. Any of them without a name, result columns included, should show the usual positional name. Signatures that need no quoting must look the same as today.

The names and modes of a routine's parameters reach this reader as the text form of a PostgreSQL array. AddParameters takes columns 7 and 8, trims every brace character from both ends and splits what is left on commas. That works for text like "{a,b}", the example its own comment gives, but it ignores the rest of the array notation.

PostgreSQL wraps an array element in double quotes when the plain form would be ambiguous: when it is empty, holds a comma, a brace, a double quote, a backslash or white space, or spells NULL. Inside the quotes, a double quote or a backslash is preceded by a backslash. A parameter can be declared with a quoted identifier, so all of these can occur in a real name. The modes are single letters and never need quoting, which is why only the names go wrong.

Take two input parameters, one named first, last and the other suffix. The names text is {"first, last",suffix}. Under the present lines the split gives three pieces: a double quote followed by first, then a space followed by last and a double quote, then suffix. Position 0 gets the first fragment, position 1 gets the second, and suffix is never used because the count stops the loop at two. With the names read by the array rules, position 0 is first, last and position 1 is suffix.

The shift matters more than the ugly fragments. The comment at the top of AddParameters says that type ids, modes and names are all indexed by the same position. An extra piece in the names array breaks that agreement without any error, since the array is longer than needed rather than shorter. If the second entry has mode "t", the result column takes half of the previous parameter's name.

A milder example is {"order id",""}. Today the first name keeps its surrounding double quotes, while the second entry is literally two double-quote characters, and GetParameterName recognises that spelling and returns "$2". Read properly, the first becomes order id without quotes, the second becomes an empty string, and the result for it is still "$2".

That comparison against two double quotes is a sign that the quoting was noticed once, for one case only. I could add more special cases there, such as trimming quotes from each piece, but by that point the text has already been split in the wrong places. The decision about which commas separate elements has to be made while walking the text, so the fix belongs where the array is taken apart, not where a name is picked from it.

A regular expression could also pull the elements out, but escapes, empty elements and quoted commas together make it harder to read than a short loop. I prefer a private method, ParseTextArray, that goes through the characters once. A backslash takes the next character literally, a double quote toggles the quoted state and is dropped, and a comma ends an element only outside quotes. It uses a StringBuilder, so System.Text has to be imported.

Both columns go through the same method. The modes would survive the old split, but keeping two ways of reading the same notation side by side invites the next mistake. For "{i,o,t}" the result is the same three strings as before. A null text still gives a null array, so the existing treatment of a missing modes or names array is preserved by what AddParameters passes on.

Once the entries are unquoted, the fallback test has to change with them. An unnamed parameter now arrives as an empty string, so GetParameterName checks for null or empty and otherwise returns the entry as it is. This also clears up an odd corner: a parameter really named with two double quotes is written in escaped form, decodes to those two characters, and must not be mistaken for an unnamed one. The comment on the method has to describe the new condition.

Result columns need attention too. For mode "t" the present code indexes parameterNames directly, so an unnamed column would show two double quotes, and a missing names array would fail with a null reference. After decoding, the first case would turn into a blank name, which is worse. Sending the column name through GetParameterName gives it the same positional name as a parameter, and the comment saying that columns have no such fallback must go.

An unquoted NULL denotes a missing element in array text, while a parameter called null is written in quotes. I keep track of whether the current element was quoted, so the two stay apart: the former becomes null and ends in a positional name, the latter stays a name. The catalog probably never stores a null there, but treating it as the word NULL would be wrong, and the distinction costs one flag.

Text at the edges keeps its shape. "{}" and an empty string each produce one empty entry, just as the split does, so index 0 remains valid, although an empty name now reads "$1" instead of being blank. Only one outer pair of braces is removed, and only when both are present. If the names array really is shorter than the parameter count, indexing it still throws as it does today; that would be a mismatch in the data, and I do not want to hide it here.

Callers notice only the names. FunctionParametersReader fetches the collection this reader fills, keyed by type id, and the keys come from the type array, which I leave alone. One thing to check is how completion uses a parameter name containing a space: it was quoted by accident before and now arrives bare. Declaration names are probably quoted further along where needed, since a mixed-case name already arrives without quotes from the array text.

A test should pin down the names and their positions for a quoted comma, a quoted space, an escaped quote and an escaped backslash. It should also cover an empty entry next to named ones and a mode "t" column following a name with a comma, since that is where the shift shows. Plain text such as "{a,b}" must still give a and b, and a null names array must still give "$1" and "$2". Asserting the member order of the routine along with the names guards the alignment with the modes.

@@ -6,11 +6,14 @@
  * without types and indexed by type id, and AfterFetch publishes that index for
  * FunctionParametersReader. On Amazon Redshift, AfterFetch also adds sample deviation and variance
  * aggregates to the pg_catalog schema seen during flushes.
+ * Parameter modes and names arrive as PostgreSQL array text and are taken apart by the quoting
+ * rules of that notation, so that every name stays at the position of its type and mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using DevExpress.Mvvm.Native;
 using Devart.DbForge.DeclarationRepository;
 using Devart.DbForge.DeclarationRepository.Categories.PgSqlReader;
@@ -336,20 +339,16 @@
 
 		/// <summary>
 		/// Falls back to a positional name, with index 0 giving "$1", when there is no names array
-		/// or when the entry consists of two double-quote characters.
+		/// or when the entry is null or empty. Entries are expected to be unquoted already, as
+		/// ParseTextArray returns them.
 		/// </summary>
 		private string GetParameterName(string[] parameterNames, int index)
 		{
-			string name = parameterNames != null ?
-				parameterNames[index] :
-				string.Format("${0}", index + 1);
-
-			if (name == "\"\"")
-			{
-				name = string.Format("${0}", index + 1);
-			}
-
-			return name;
+			string name = parameterNames?[index];
+
+			return string.IsNullOrEmpty(name) ?
+				string.Format("${0}", index + 1) :
+				name;
 		}
 
 		/// <summary>
@@ -366,6 +365,79 @@
 			{
 				Tracer.WriteException(e);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits the text form of a one-dimensional PostgreSQL array into its elements and removes
+		/// the quoting of that notation. For example, {"a,b",c,""} gives three elements: a,b and c
+		/// and an empty string. An unquoted NULL gives a null element, and null text gives null.
+		/// Text without any elements gives a single empty one.
+		/// </summary>
+		private string[] ParseTextArray(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end = text.Length;
+
+			// Only the outer pair of braces belongs to the array itself.
+			if (end >= 2 && text[0] == '{' && text[end - 1] == '}')
+			{
+				start++;
+				end--;
+			}
+
+			var elements = new List<string>();
+			var element = new StringBuilder();
+			bool inQuotes = false;
+			bool wasQuoted = false;
+
+			for (int i = start; i < end; i++)
+			{
+				char c = text[i];
+
+				if (c == '\\' && i + 1 < end)
+				{
+					// A backslash makes the next character literal, whatever it is.
+					i++;
+					element.Append(text[i]);
+				}
+				else if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					wasQuoted = true;
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					EndElement();
+				}
+				else
+				{
+					element.Append(c);
+				}
+			}
+
+			// The last element has no comma after it.
+			EndElement();
+
+			return elements.ToArray();
+
+			// Stores the element collected so far and resets the state for the next one. The word
+			// NULL means a missing element only when it is not quoted.
+			void EndElement()
+			{
+				string value = element.ToString();
+				bool isNull = !wasQuoted &&
+					string.Equals(value, "NULL", StringComparison.OrdinalIgnoreCase);
+
+				elements.Add(isNull ? null : value);
+
+				element.Clear();
+				wasQuoted = false;
 			}
 		}
 
@@ -381,10 +453,11 @@
 			}
 
 			int[] parameterTypes = row.GetValue(6) as int[];
-			// Array text such as "{a,b}" becomes two elements, "a" and "b", once the braces are
-			// trimmed and the text is split on commas.
-			string[] parameterModes = row.GetString(7)?.Trim('{', '}').Split(',');
-			string[] parameterNames = row.GetString(8)?.Trim('{', '}').Split(',');
+			// Array text such as "{a,b}" becomes two elements, "a" and "b". Names may be quoted in
+			// that text and may contain commas, so a plain split would shift the names that follow
+			// against their types and modes.
+			string[] parameterModes = ParseTextArray(row.GetString(7));
+			string[] parameterNames = ParseTextArray(row.GetString(8));
 
 			for (int i = 0; i < parameterCount; i++)
 			{
@@ -393,8 +466,8 @@
 				ParameterDirection parameterDirection = GetParameterDirection(modeString);
 
 				TypedDeclaration parameter;
-				// Mode "t" produces a result column instead of a parameter, and its name comes
-				// straight from the names array without the positional fallback.
+				// Mode "t" produces a result column instead of a parameter. Its name is chosen the
+				// same way as a parameter name, including the positional fallback.
 				if (modeString != "t")
 				{
 					parameter = new ParameterDeclaration(
@@ -408,7 +481,7 @@
 				}
 				else
 				{
-					parameter = new ColumnDeclaration(0, parameterNames[i], null, Location);
+					parameter = new ColumnDeclaration(0, GetParameterName(parameterNames, i), null, Location);
 				}
 
 				routine.Members.Add(parameter);
